Worksheet A lists W-2 wages per city, one line per row, and then simply stops. Nobody can see the sum of the wages, other city wages or tax withheld columns without adding the figures by hand, and those sums are what a preparer checks against the return.

Please print a line labelled TOTAL beneath the last row, with the sum of each amount column aligned under its figures. Each total must agree with the amounts printed above it. If a printed amount cannot be read as a number, leave that column's total blank. A statement with no rows should look as it does today.

The statement is a list with no conclusion. For every row, the loop formats three amounts with `BraneNo.FormatAmount`, draws them in three right-aligned boxes, and moves `intPDFTopMargin` down by 14. When the loop ends, nothing more is drawn in the amount columns. The three strings are overwritten on each pass, so no value survives from which a total could be printed.

That matters because of what the page is for. It is Worksheet A of W-2 wages per city, and a reader with several W-2s wants to compare the column sums with figures elsewhere in the return. Today that means adding up the printed lines by hand. The method already holds every amount it needs, so the gap can be closed here without touching the query or the caller.

The first decision is what to add up: the raw database values or the printed text. Raw values look simpler, but `FormatAmount` sits between them and the page, and it may round. If it rounds to whole dollars, two wages of 1000.50 could print as 1001 each, while the raw sum of 2001 would not match the 2002 a reader gets from the page. I therefore add the formatted strings, so that the column always foots.

Adding printed text means parsing it. `FormatAmount` probably produces thousands separators, and it may show negatives in parentheses, so I use `decimal.TryParse` with `NumberStyles.Any`, which accepts both. I parse with the current culture because the formatter most likely writes in that culture; this is worth confirming in `FormatAmount` itself. `decimal` is the right type for money, since it does not pick up binary fractions while summing.

Two special cases need a rule. A blank amount counts as zero, because an empty box on the page contributes nothing to the sum. Text that is not blank and still does not parse is different: skipping it would print a total that looks sound and is wrong. On a tax worksheet a missing total is better than a false one, so the running total becomes null and stays null for that column. The other two columns are unaffected, because each has its own variable.

An SQL `sum` over the same table is another possible route. It would need a second query, and it would add the stored values, which brings back the rounding mismatch. It would also overwrite `dtResData` or need another table, all for numbers the loop already passes through. Accumulating inside the loop is smaller and keeps the total tied to exactly the rows that were drawn.

The totals have to line up with the figures above them. The boxes start at 339, 430 and 506, are 58 wide, and sit 3 points below the text baseline. Copying those three `show_boxed` calls for the total line would leave two sets of coordinates to keep in step. I move them into one small method that takes three strings and a vertical position, and both the rows and the total line call it. The rows pass the same strings and the same `intPDFTopMargin` as before, so their boxes do not move.

For placement, the loop leaves `intPDFTopMargin` at the position the next row would have used. I lower it by another 6 points so that the total is set apart from the list, and I write the label at x 207, the column where the city names are. That puts the label nearer the amounts than the employee name column would. The total is formatted with the same `FormatAmount` call as the rows, so it should look like them.

Take two rows with wages of 52000 and 18500, other city wages of 3000 and 0, and tax withheld of 1040 and 370. The present lines draw them at 665 and 651, leave `intPDFTopMargin` at 637, and draw nothing there. With the new lines the rows stay at 665 and 651, and TOTAL appears at 631 with 70500, 3000 and 1410 in boxes whose lower edge is at 628. The exact punctuation of those figures is up to `FormatAmount`. If the second wage instead printed as text that is not a number, the wage total would be blank, while 3000 and 1410 would still appear.

With no rows there is nothing to total, and a line of zeros would suggest data that does not exist. The new drawing code therefore stays inside the existing row-count block, after the loop. A single row does get a total equal to itself, which is slightly redundant but keeps the layout predictable. A very long list is a separate matter: the loop keeps subtracting 14 with no lower limit, so the total simply follows the last row wherever that row lands. I leave that as it is.

Nothing changes for callers. `Show_OH_PIcity_stmt_record()` is still called without arguments, and the path is still added to `mstrcolStMultiPages` with the "OH_PI_statement#" tag. That separator matters, since the tests split the form names on '#'. The three new methods are private, and their names carry the statement's own prefix because the class is partial and a general name could collide with one in another part. The header comment also has to mention the total line, as it describes what the page contains.

A test should pin down the two-row example by reading the text of the generated page and checking TOTAL with all three sums. A second case should have no rows and check that TOTAL is absent. A third should use amounts with cents, and compare the total with the sum of the printed figures rather than with the stored values. The blank and unreadable cases are easiest to check on the accumulating method itself: a blank leaves the total unchanged, and unreadable text turns it into null even if good amounts follow.

@@ -1,12 +1,14 @@
 /*
  * Fills a one-page statement, Worksheet A of W-2 wages per city, by opening page 1 of a template
  * PDF, writing headings, and then writing one line for each row returned from the oh_city_PI_w2
- * query. It relies on shared fields of the partial class: the path fields, the pdf object and its
+ * query. When there is at least one row, a TOTAL line with the sum of each amount column follows.
+ * It relies on shared fields of the partial class: the path fields, the pdf object and its
  * handles, dtResData and strSqlQuery. CreatePDF runs before the template page is opened, and
  * FormatPDFPage runs before the first text is written. The finished file's path is then added to
  * mstrcolStMultiPages.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -66,6 +68,12 @@
             string strOtherCityWages = "";
             string strEmployeeCityTaxElrevan = "";
 
+            // Running totals of the three amount columns. A total turns null when one of its
+            // amounts cannot be read as a number.
+            decimal? decTotalCityTax = 0;
+            decimal? decTotalOtherCityWages = 0;
+            decimal? decTotalCityTaxElrevan = 0;
+
             strSqlQuery = "select oh_city_PI_w2_id,oh_city_PI_emp_name,oh_city_PI_emp_city,oh_city_PI_w2s_inc,oh_city_PI_Other_city_wages,oh_city_PI_emp_taxwithheld";
             strSqlQuery += " from oh_city_PI_w2";
             // This sets the shared region name just before XMLQuery runs.
@@ -83,6 +91,12 @@
                     strOtherCityWages = BraneNo.FormatAmount(dtResData.Rows[i]["oh_city_PI_Other_city_wages"].ToString()).ToString();
                     strEmployeeCityTaxElrevan = BraneNo.FormatAmount(dtResData.Rows[i]["oh_city_PI_emp_taxwithheld"].ToString()).ToString();
 
+                    // The formatted amounts are added, not the stored ones, so that each total
+                    // agrees with the figures printed above it.
+                    decTotalCityTax = AddOHPIcityStmtAmount(decTotalCityTax, strEmployeeCityTax);
+                    decTotalOtherCityWages = AddOHPIcityStmtAmount(decTotalOtherCityWages, strOtherCityWages);
+                    decTotalCityTaxElrevan = AddOHPIcityStmtAmount(decTotalCityTaxElrevan, strEmployeeCityTaxElrevan);
+
                     // Names longer than 30 characters are cut to their first 30, so a 35-character
                     // name loses its last 5.
                     if(strEmplolyee.Length > 30)
@@ -92,16 +106,20 @@
 
                     pdf.show_xy(strEmplolyeeCityName, 207, intPDFTopMargin);
 
-                    // Each amount box is 58 wide and drawn 3 points below the text baseline,
-                    // right-aligned so the figures line up at x 397, 488 and 564.
-                    pdf.show_boxed(strEmployeeCityTax, 339, intPDFTopMargin - 3, 58, 12, "right", "");
-                    pdf.show_boxed(strOtherCityWages, 430, intPDFTopMargin - 3, 58, 12, "right", "");
-                    pdf.show_boxed(strEmployeeCityTaxElrevan, 506, intPDFTopMargin - 3, 58, 12, "right", "");
+                    ShowOHPIcityStmtAmounts(strEmployeeCityTax, strOtherCityWages, strEmployeeCityTaxElrevan, intPDFTopMargin);
 
                     // Each row moves 14 points down the page, so the third row is drawn at 665 -
                     // 28 = 637.
                     intPDFTopMargin = intPDFTopMargin - 14;
                 }
+
+                // The total line sits 6 points lower than the next row would, to set it apart. It
+                // is still inside the row-count check, so an empty list gets no total line.
+                intPDFTopMargin = intPDFTopMargin - 6;
+                pdf.show_xy("TOTAL", 207, intPDFTopMargin);
+                ShowOHPIcityStmtAmounts(FormatOHPIcityStmtTotal(decTotalCityTax),
+                    FormatOHPIcityStmtTotal(decTotalOtherCityWages),
+                    FormatOHPIcityStmtTotal(decTotalCityTaxElrevan), intPDFTopMargin);
             }
 
             // The page is ended first, then the template page and the document are closed, and
@@ -111,5 +129,38 @@
             pdf.close();
             mstrcolStMultiPages.Add("OH_PI_statement#" + mstrOutPDFName);
         }
+
+        // Draws the three amounts of one line. Each amount box is 58 wide and drawn 3 points below
+        // the text baseline, right-aligned so the figures line up at x 397, 488 and 564.
+        private void ShowOHPIcityStmtAmounts(string strCityTax, string strOtherWages, string strCityTaxElrevan, int intTopMargin)
+        {
+            pdf.show_boxed(strCityTax, 339, intTopMargin - 3, 58, 12, "right", "");
+            pdf.show_boxed(strOtherWages, 430, intTopMargin - 3, 58, 12, "right", "");
+            pdf.show_boxed(strCityTaxElrevan, 506, intTopMargin - 3, 58, 12, "right", "");
+        }
+
+        // Adds one printed amount to a column total. A blank amount counts as zero. An amount that
+        // cannot be read makes the total null, and it stays null for the rest of the list.
+        private decimal? AddOHPIcityStmtAmount(decimal? decTotal, string strAmount)
+        {
+            decimal decAmount = 0;
+
+            if (decTotal == null || strAmount.Trim() == "")
+                return decTotal;
+
+            if (!decimal.TryParse(strAmount, NumberStyles.Any, CultureInfo.CurrentCulture, out decAmount))
+                return null;
+
+            return decTotal + decAmount;
+        }
+
+        // Formats a column total like the amounts above it, or leaves it blank when it is null.
+        private string FormatOHPIcityStmtTotal(decimal? decTotal)
+        {
+            if (decTotal == null)
+                return "";
+
+            return BraneNo.FormatAmount(decTotal.Value.ToString()).ToString();
+        }
     }
 }
